Toby's wandering looks mechanical. He only ever moves straight along one of four axes, and each leg lasts a whole 1 or 2 seconds, nearly always 1, even though the limits say up to 3. He often picks a heading straight into a wall he is already touching. When he hits an edge, both velocity components are reversed. If he is already moving back inside, that sends him out again. The wall clamp also runs while he is exploding, where it can shift the shaken position.

He should wander in eight directions with leg lengths spread across the full range. He should avoid walls he is close to, bounce only off the side he hit, and stop now and then to laugh. None of this should disturb the explosion shake.

Today the wandering is driven by `RandomDirection` and `RandomDuration`. `RandomDirection` rolls `Next(8)` and folds the eight values onto four axis headings, two values each. So Toby only moves right, left, down or up, always at `MaxSpeed` along one axis. `RandomDuration` nests two integer rolls. The inner `Next(maxDuration)` gives 0, 1 or 2, and the outer `Next(1, 1 + inner)` then gives 1, 1, or 1-or-2. Legs are therefore 1 second five times in six and 2 seconds one time in six. `maxDuration = 3` is never reached, and a fractional length is impossible. On top of that, `RandomDirection` assigns `duration` itself, and the caller in `Update` assigns it again right away. The first draw is wasted.

The bounce block has separate problems. Each edge clamps `pos` and then does `vel = -vel`, which negates both components no matter which edge was hit. With axis-only headings that happens to work, because the other component is zero. It is wrong for any diagonal heading, including a diagonal `vel` a caller could pass to the constructor. The blind negation also ignores which way Toby is already moving. If he is past the left bound but moving right, the clamp flips him to moving left. Base.Update then probably carries him out again, and the next frame flips him back. He wobbles for a frame and rerolls `duration` twice. The bounce also resets `duration` without resetting `timer`. If `timer` is already past the new duration, the leg ends on the very next frame.

The bounce also runs in every state, including EXPLODING. During EXPLODING, `pos` holds the shake offset `randX`/`randY` between Update and Draw, and Draw subtracts that offset again. If the clamp moves the shaken position to the edge, Draw subtracts `randX` from the clamped value. The logical position then ends up somewhere it never was, and that error stays in `pos`. The velocity there is zero anyway, so the bounce has nothing useful to do in that state.

For headings, I want all eight compass directions with equal chance. I'll keep them in a static array ordered clockwise from right, with Y pointing down as it does on screen. The diagonals are built with `Vector2.Normalize`, so every entry has unit length, and `vel = compassDirections[i] * MaxSpeed` moves Toby at the same speed in every direction. I considered keeping the switch and adding four more pairs, but that would need sixteen cases and hand-written diagonal components. An indexed table of unit vectors is shorter and cannot drift out of sync with the speed. `RandomDirection` keeps its name and its int return, and the return value is still stored in `direction`. The index now has eight meanings instead of four, and I'll document that on the field.

To stop Toby choosing a wall he is already against, `RandomDirection` rerolls a heading whose horizontal or vertical sign points at a bound that Toby's edge is within `edgeMargin` pixels of. The check uses the same `boundingBox.Width / 2` and `Height / 2` half-sizes as the clamp, integer truncation included, so the two agree on where the edge is. Rerolling is capped at `maxDirectionRerolls` tries, after which the last roll stands and the bounce handles it. I prefer this to filtering the eight headings down to the allowed ones and picking among those. Filtering needs a list allocation every leg, and it has no natural answer when every heading is blocked, for instance in a playfield narrower than twice the margin. In a corner, five of the eight headings have a component pointing into one of the two walls. Five blocked rolls in a row then happen with probability (5/8)^5, a little under one time in ten, and the bounce covers that case.

`RandomDuration` becomes a float: `minDuration` plus `NextDouble()` times the span. With 1 and 3 that gives any length from 1 up to but not including 3 seconds, evenly spread. A roll of 0.5 gives 1 + 0.5 × 2 = 2.0 seconds. Under the old code, no pair of rolls could give anything but 1 or 2, with 1 dominating. `duration` is already a float, so nothing else needs to change type. `RandomDirection` stops touching `duration`, so each new leg draws its length exactly once, from the caller.

The pause is the new piece of behaviour. When a leg ends with `timerActive` set, one time in `pauseChance` Toby stops instead of turning. The pause zeroes `vel`, draws its own length between `minPause` and `maxPause`, and plays the "hahahaha" cue once. While paused, the WANDERING case keeps `vel` at zero and counts `pauseTimer` up. When it passes `pauseDuration`, Toby takes a fresh heading and leg, and `timer` resets. The existing roughly 1-in-100 random laugh stays exactly as it is. The pause only adds a laugh at its start, so the character laughs a little more and in a way that matches what he is doing. Pauses are only entered from the `timerActive` branch. A Toby built with `timerActive` false keeps its constructor velocity and never pauses, as it never turned before.

Bouncing is rewritten per axis. On the left edge `vel.X` becomes `Math.Abs(vel.X)`, and on the right it becomes `-Math.Abs(vel.X)`. The top and bottom do the same to `vel.Y`. Each clamp touches only the component for the wall that was hit, so a diagonal heading keeps its other half. The velocity always ends up pointing inward, whatever it was before, which removes the one-frame wobble. Take a NORMAL-difficulty Toby at the left edge heading up-left at about (-8.49, -8.49). The old code turns that into (8.49, 8.49), down-right, which reverses the vertical part for no reason. The new code gives (8.49, -8.49), up-right, a proper reflection. For a plain (-12, 0) at the left edge, both versions give (12, 0).

Any bounce still rerolls `duration`, as today, and now also resets `timer`, so the new leg really runs its full length. The bounce no longer writes 0 to 3 into `direction`. Those values meant something different from the eight-way indices, and keeping them would make `direction` say "down-right" after hitting the right wall. `direction` now only records what `RandomDirection` last picked. It is private and nothing outside the class reads it. `System` is already imported, so `Math.Abs` needs nothing new. `Vector2.Normalize` comes from the XNA framework the file already uses.

The whole bounce block is wrapped in a check that the state is not EXPLODING. In DEMATERIALIZING and IDLE it still runs, so anything base.Update does in those states is still kept inside the bounds. In EXPLODING the shake offset is no longer clamped, so Draw's subtraction returns `pos` exactly to where it was before the shake. During the shake the sprite can appear up to 7 pixels past an edge, which is the intended wobble.

A paused Toby that somehow ends up outside the bounds is clamped as usual. `Math.Abs(0)` leaves his zero velocity alone, so the bounce cannot start him moving mid-pause. The reroll helper reads `pos` at the moment the leg ends. During WANDERING that is the unshaken position, because the shake only exists in EXPLODING.

No caller-facing names change. The constructor signature, `Duration`, `Enabled`, `Type` and `PointValue` all stay the same, and TobyMech's construction and its `Enabled` toggling work as before. `Duration` now reports fractional seconds where it used to report only whole ones, but it was always a float property. The switch in Update still has no IDLE case, so IDLE is still left to base.Update and outside code.

A test should seed `GameEngine.random` and check these points. Every `RandomDuration` result lies in [1, 3). Every velocity `RandomDirection` sets has length `MaxSpeed` and is one of the eight headings. A Toby placed against the left wall with rerolls available seldom picks a leftward heading. A diagonal velocity at the left edge keeps its Y sign while X turns positive. A Toby past the left bound but moving right keeps moving right. It should also check that an EXPLODING Toby near an edge comes out of a full Update and Draw at the same position it had before them.

@@ -30,9 +30,37 @@
         private int randY;
         private int minDuration = 1;
         private int maxDuration = 3;
+        // Index into compassDirections of the heading RandomDirection last picked, or -1 before
+        // the first pick.
         private int direction = -1;
         private float duration;
         private bool enabled;
+        private bool paused;
+        private float pauseTimer;
+        private float pauseDuration;
+        private float minPause = 0.5F;
+        private float maxPause = 1.5F;
+        // One finished leg in pauseChance ends in a pause instead of a new heading.
+        private int pauseChance = 5;
+        // A heading that points at a bound Toby's edge is within this many pixels of is rerolled.
+        private float edgeMargin = 64F;
+        private int maxDirectionRerolls = 4;
+
+        /// <summary>
+        /// The eight headings, clockwise from right with Y pointing down. Every entry is unit
+        /// length, so Toby moves at MaxSpeed whichever way he goes.
+        /// </summary>
+        private static readonly Vector2[] compassDirections = new Vector2[]
+        {
+            new Vector2(1, 0),
+            Vector2.Normalize(new Vector2(1, 1)),
+            new Vector2(0, 1),
+            Vector2.Normalize(new Vector2(-1, 1)),
+            new Vector2(-1, 0),
+            Vector2.Normalize(new Vector2(-1, -1)),
+            new Vector2(0, -1),
+            Vector2.Normalize(new Vector2(1, -1))
+        };
 
         /// <summary>
         /// Any difficulty other than the three listed leaves MaxSpeed at whatever the base class
@@ -87,12 +115,20 @@
         }
 
         /// <summary>
-        /// Random.Next excludes its upper bound. The inner call gives 0..2, so the outer call is
-        /// Next(1, 1..3). Next(1, 1) returns 1, which makes the result 1 or 2 seconds.
-        /// </summary>
-        private int RandomDuration()
-        {
-            return (GameEngine.random.Next(minDuration, minDuration + GameEngine.random.Next(maxDuration)));
+        /// A leg lasts anywhere from minDuration seconds up to, but not including, maxDuration
+        /// seconds, evenly spread.
+        /// </summary>
+        private float RandomDuration()
+        {
+            return minDuration + (float)GameEngine.random.NextDouble() * (maxDuration - minDuration);
+        }
+
+        /// <summary>
+        /// A pause lasts anywhere from minPause seconds up to, but not including, maxPause seconds.
+        /// </summary>
+        private float RandomPauseDuration()
+        {
+            return minPause + (float)GameEngine.random.NextDouble() * (maxPause - minPause);
         }
 
         private Vector2 RandomVector(int minValue, int maxValue)
@@ -101,37 +137,63 @@
         }
 
         /// <summary>
-        /// The eight values are paired onto four axis directions, 2/8 each: 0/7 right, 1/6 left,
-        /// 2/5 down, 3/4 up.
+        /// Picks one of the eight compass headings with equal chance and sets vel to it at
+        /// MaxSpeed. A heading that runs into a nearby bound is rerolled up to
+        /// maxDirectionRerolls times; if every roll is blocked the last one stands and the wall
+        /// bounce deals with it. The caller picks the leg's duration.
         /// </summary>
         private int RandomDirection()
         {
-            int directionRand = GameEngine.random.Next(8);
-            switch (directionRand)
-            {
-                case 0:
-                case 7:
-                    vel.Y = 0;
-                    vel.X = MaxSpeed;
-                    break;
-                case 1:
-                case 6:
-                    vel.Y = 0;
-                    vel.X = -MaxSpeed;
-                    break;
-                case 2:
-                case 5:
-                    vel.Y = MaxSpeed;
-                    vel.X = 0;
-                    break;
-                case 3:
-                case 4:
-                    vel.Y = -MaxSpeed;
-                    vel.X = 0;
-                    break;
-            }
-            duration = RandomDuration();
+            int directionRand = GameEngine.random.Next(compassDirections.Length);
+
+            for (int attempt = 0; attempt < maxDirectionRerolls && HeadsTowardNearEdge(compassDirections[directionRand]); attempt++)
+            {
+                directionRand = GameEngine.random.Next(compassDirections.Length);
+            }
+
+            vel = compassDirections[directionRand] * MaxSpeed;
             return directionRand;
+        }
+
+        /// <summary>
+        /// True if heading points at a bound that Toby's edge is already within edgeMargin of.
+        /// Uses the same truncated half sizes as the wall clamp in Update.
+        /// </summary>
+        private bool HeadsTowardNearEdge(Vector2 heading)
+        {
+            if (heading.X < 0 && pos.X - (boundingBox.Width / 2) - edgeMargin < GameEngine.gameBounds.Left)
+            {
+                return true;
+            }
+
+            if (heading.X > 0 && pos.X + (boundingBox.Width / 2) + edgeMargin > GameEngine.gameBounds.Right)
+            {
+                return true;
+            }
+
+            if (heading.Y < 0 && pos.Y - (boundingBox.Height / 2) - edgeMargin < GameEngine.gameBounds.Top)
+            {
+                return true;
+            }
+
+            if (heading.Y > 0 && pos.Y + (boundingBox.Height / 2) + edgeMargin > GameEngine.gameBounds.Bottom)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stops Toby for a random moment and has him laugh once at the start of it.
+        /// </summary>
+        private void BeginPause()
+        {
+            paused = true;
+            pauseTimer = 0;
+            pauseDuration = RandomPauseDuration();
+            vel = Vector2.Zero;
+            GameEngine.soundBank.PlayCue("hahahaha");
         }
 
         public override void Update(GameTime gameTime)
@@ -152,15 +214,39 @@
                         GameEngine.soundBank.PlayCue("hahahaha");
                     }
 
-                    if (timerActive)
-                    {
-                        timer = timer + (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-                        if (timer > duration)
+                    if (paused)
+                    {
+                        // Stand still until the pause runs out, then set off on a fresh leg.
+                        vel = Vector2.Zero;
+                        pauseTimer = pauseTimer + (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                        if (pauseTimer > pauseDuration)
                         {
+                            paused = false;
+                            pauseTimer = 0;
                             direction = RandomDirection();
                             duration = RandomDuration();
                             timer = 0;
+                        }
+                    }
+                    else if (timerActive)
+                    {
+                        timer = timer + (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                        if (timer > duration)
+                        {
+                            timer = 0;
+
+                            // Most legs end in a new heading; one in pauseChance ends in a pause.
+                            if (GameEngine.random.Next(pauseChance) == 0)
+                            {
+                                BeginPause();
+                            }
+                            else
+                            {
+                                direction = RandomDirection();
+                                duration = RandomDuration();
+                            }
                         }
                     }
                     break;
@@ -225,37 +311,46 @@
             }
 
             // Rectangle sizes are ints, so half the width truncates for odd sizes. The clamp puts
-            // the edge exactly on the bound before the velocity flips.
-            if (pos.X - (boundingBox.Width / 2) < GameEngine.gameBounds.Left)
-            {
-                pos.X = GameEngine.gameBounds.Left + (boundingBox.Width / 2);
-                duration = RandomDuration();
-                direction = 0;
-                vel = -vel;
-            }
-
-            else if (pos.X + (boundingBox.Width / 2) > GameEngine.gameBounds.Right)
-            {
-                pos.X = GameEngine.gameBounds.Right - (boundingBox.Width / 2);
-                duration = RandomDuration();
-                direction = 1;
-                vel = -vel;
-            }
-
-             if (pos.Y - (boundingBox.Height / 2) < GameEngine.gameBounds.Top)
-            {
-                pos.Y = GameEngine.gameBounds.Top + (boundingBox.Height / 2);
-                duration = RandomDuration();
-                direction = 2;
-                vel = -vel;
-            }
-
-            else if (pos.Y + (boundingBox.Height / 2) > GameEngine.gameBounds.Bottom)
-            {
-                pos.Y = GameEngine.gameBounds.Bottom - (boundingBox.Height / 2);
-                duration = RandomDuration();
-                direction = 3;
-                vel = -vel;
+            // the edge exactly on the bound, and only the velocity component for that bound is
+            // turned to point back inside, so a diagonal heading keeps its other half. Skipped
+            // while EXPLODING: pos then holds the shake offset, and clamping it would shift the
+            // position that Draw restores.
+            if (currentState != State.EXPLODING)
+            {
+                bool bounced = false;
+
+                if (pos.X - (boundingBox.Width / 2) < GameEngine.gameBounds.Left)
+                {
+                    pos.X = GameEngine.gameBounds.Left + (boundingBox.Width / 2);
+                    vel.X = Math.Abs(vel.X);
+                    bounced = true;
+                }
+                else if (pos.X + (boundingBox.Width / 2) > GameEngine.gameBounds.Right)
+                {
+                    pos.X = GameEngine.gameBounds.Right - (boundingBox.Width / 2);
+                    vel.X = -Math.Abs(vel.X);
+                    bounced = true;
+                }
+
+                if (pos.Y - (boundingBox.Height / 2) < GameEngine.gameBounds.Top)
+                {
+                    pos.Y = GameEngine.gameBounds.Top + (boundingBox.Height / 2);
+                    vel.Y = Math.Abs(vel.Y);
+                    bounced = true;
+                }
+                else if (pos.Y + (boundingBox.Height / 2) > GameEngine.gameBounds.Bottom)
+                {
+                    pos.Y = GameEngine.gameBounds.Bottom - (boundingBox.Height / 2);
+                    vel.Y = -Math.Abs(vel.Y);
+                    bounced = true;
+                }
+
+                // A bounce starts a fresh leg, so the timer restarts along with the duration.
+                if (bounced)
+                {
+                    duration = RandomDuration();
+                    timer = 0;
+                }
             }
             
             base.Update(gameTime);
